The time-model entry mapping accepts any text as its schema and glues it straight in front of the table name. A null, empty or blank schema gives a table name with nothing useful before the dot, and a value such as `Shop.ResPl` gives a name with too many parts. Whatever goes wrong then points at the combined name, or shows up only when a query runs. A schema that does not name exactly one schema should be refused at construction, with an argument error that quotes the value and says what is wrong. Plain and correctly bracketed names must keep working unchanged.

The constructor that takes a schema does one thing with it: it calls `ToTable(schema + ".tTimeModelEntry")`. Nothing looks at the argument first, and the documentation above the constructor speaks about the weekday and time columns without a word on what the schema may be. The quality of the mapping therefore depends on a string that is never checked.

C# concatenation treats null as empty text, so a null schema and an empty one both produce `.tTimeModelEntry`. Entity Framework has to read that single string back into a schema and a table, and it finds no schema in front of the dot. I expect it to refuse the name, but its complaint can only concern the combined text. Somebody who forgot a configuration value then has to work out that the leading dot stands for a missing schema.

A value of three spaces is worse. The result is three spaces followed by `.tTimeModelEntry`, which does have something in front of the dot, so it probably passes as a schema made of spaces. The mistake would then surface only when the database is asked for a table in a schema that does not exist, far from the constructor that received the bad value.

The other family of bad input is a value with more than one part. With `Shop.ResPl`, which looks like a database and a schema together, the present line builds `Shop.ResPl.tTimeModelEntry`. That is three parts where the call wants a schema and a table. Stray brackets are similar: `[ResPl` builds `[ResPl.tTimeModelEntry`, where the bracket never closes and the dot appears to belong to the quoted name.

The two-argument form of `ToTable`, with table and schema passed separately, is tempting because it avoids the joining. I decide against it. A caller may legitimately pass `[ResPl]` today, since the combined string is read with its brackets, and the separate form would probably take those brackets literally. I would have to unquote the name myself to stay compatible. It would also leave a blank schema to whatever default the library picks, which hides the error instead of reporting it.

Falling back to `ResPl` for a missing schema is the other easy answer, and I reject it too. The default constructor already exists for callers who want that schema. Someone who calls the other constructor means to choose one, and quietly mapping to a different schema could read and write the wrong table. So I keep the concatenation and put a check in front of it that returns the same string when it is acceptable. For every accepted name the text handed to `ToTable` is identical to today's.

The rule follows the way the combined name is read. A plain name must not be blank and must contain no dot and no bracket. A name starting with an opening bracket must end with a closing one, must have something other than white space between them, and may hold a closing bracket inside only in doubled form. To test the last point I drop every doubled pair from the inner text and look for a leftover closing bracket. This also catches `[Shop].[ResPl]`, whose inner text is `Shop].[ResPl` and contains a single closing bracket.

Some values side by side: `ResPl` yields `ResPl.tTimeModelEntry` before and after, and `[Res.Pl]` yields `[Res.Pl].tTimeModelEntry` before and after, because a dot inside brackets is part of the name. Null goes from producing `.tTimeModelEntry` to an `ArgumentException` saying that tTimeModelEntry cannot be mapped to schema '' because the name is missing or blank. `Shop.ResPl` gets the same kind of exception, with the value quoted and the advice that a name with a dot or a bracket must be enclosed in square brackets.

I use `ArgumentException` for all cases, with `schema` as the parameter name, null included. One type keeps the contract short, and it is the natural type for a value that is present but malformed. A caller who today catches something more specific from the library for these inputs would notice the difference, though such a caller is unlikely. Since a shared helper builds the message, each failure reads the same way and names the table once, through a constant that the mapping call also uses.

I deliberately do not trim. A name with a leading space is odd, but it is a possible name in SQL Server, and changing it silently would alter what is mapped. I also do not check that the schema exists, because building a mapping should not need a database. The weekday range and the order of the two times stay outside this as well: the constructor documentation already says that the mapping does not enforce the ordering, and both concern row data, not the argument.

The comments need to move with the behaviour, so the header and the constructor documentation state the accepted forms and the exception. The only new import is `System`, for the exception type. Tests should construct the mapping with `ResPl`, `[ResPl]`, `[Res.Pl]` and `[a]]b]` and expect no exception. They should expect `ArgumentException` with the parameter name `schema` for null, empty text, spaces, `Shop.ResPl`, `[ResPl`, `ResPl]`, `[]`, `[ ]` and `[Shop].[ResPl]`. A lone `[` is worth including, because the check on the last character has to reject it before the inner text is cut out.

@@ -2,7 +2,10 @@
  * Maps the time-model entries. Each entry is a weekday with a from and to time of day, and it
  * belongs to one time model and one time-model type. This mapping defines both one-to-many
  * relationships, including the ResPl_TimeModelEntries collections on the model and the type.
+ * The schema is configurable, but it must name exactly one schema; anything else is refused
+ * when the mapping is constructed.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -12,6 +15,11 @@
 	public class ResPl_TimeModelEntryConfiguration 
 		: EntityTypeConfiguration<ResPl_TimeModelEntry>
 	{
+		private const string TableName = "tTimeModelEntry";
+
+		// These characters have a meaning in a combined schema.table name.
+		private static readonly char[] NameDelimiters = { '.', '[', ']' };
+
 		/// <summary>
 		/// The default constructor uses the ResPl schema.
 		/// </summary>
@@ -25,11 +33,18 @@
 		/// so they hold a time of day without a date. The mapping enforces no ordering between
 		/// them.
 		/// </summary>
+		/// <param name="schema">
+		/// The name of one schema, either plain or enclosed in square brackets. A name that
+		/// contains a dot or a bracket needs the enclosing brackets.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The schema is null or blank, has more than one part, or has unbalanced brackets.
+		/// </exception>
 		public ResPl_TimeModelEntryConfiguration(string schema)
 		{
 			   // bRowversion below makes updates and deletes compare the stored timestamp, so a
 			   // row changed since it was loaded raises a concurrency exception.
-			   ToTable(schema + ".tTimeModelEntry");
+			   ToTable(RequireSchemaName(schema) + "." + TableName);
                // The key is identity-generated, so a new entry's id is known only after
                // SaveChanges.
                HasKey(x => x.TimeModelEntryId);
@@ -106,5 +121,54 @@
 			        .HasForeignKey(c => c.TimeModelTypeId); // FK_ResPl_TimeModelEntry_ResPl_TimeModelType
 
 		}
+
+		/// <summary>
+		/// Returns the schema unchanged if it names exactly one schema. Inside enclosing
+		/// brackets a dot is part of the name and a closing bracket is written twice.
+		/// </summary>
+		private static string RequireSchemaName(string schema)
+		{
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				throw InvalidSchema(schema, "the name is missing or blank");
+			}
+
+			if (schema[0] != '[')
+			{
+				if (schema.IndexOfAny(NameDelimiters) >= 0)
+				{
+					throw InvalidSchema(schema,
+						"a name with a dot or a bracket must be enclosed in square brackets");
+				}
+
+				return schema;
+			}
+
+			if (schema[schema.Length - 1] != ']')
+			{
+				throw InvalidSchema(schema, "the closing bracket is missing at the end");
+			}
+
+			string name = schema.Substring(1, schema.Length - 2);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw InvalidSchema(schema, "the name between the brackets is blank");
+			}
+
+			// A closing bracket that is not doubled would end the name too early.
+			if (name.Replace("]]", string.Empty).IndexOf(']') >= 0)
+			{
+				throw InvalidSchema(schema, "a closing bracket inside the name must be doubled");
+			}
+
+			return schema;
+		}
+
+		private static ArgumentException InvalidSchema(string schema, string problem)
+		{
+			return new ArgumentException(
+				"Cannot map " + TableName + " to schema '" + schema + "': " + problem + ".",
+				"schema");
+		}
 	}
 }
